The movement lock in the input manager can be lifted by the wrong timer. Every movement or turn key starts its own fallback timer, and those timers keep running while any lock is held. A timer left over from an earlier move can therefore release a lock that a later move has just taken, and a key pressed mid-move then gets through. The player's move-complete event can also cut short the brief lock after a Space press. Each lock should be released only by its own timeout or, for movement locks, by the move finishing. A retry should discard every earlier timer.

Input is gated by one shared flag, isAllForbidden. Two kinds of lock set it. ForbidInput runs after W, A, S, D and the arrow keys. SpaceCoroutine runs after Space. Four things clear it: the Space coroutine when its wait ends, OnMoveComplete when the player reports a finished move, the fallback inside ForbidInputCoroutine, and OnRetryCoroutine after a retry. Nothing records which lock currently holds the flag, so any of these can clear a lock that was taken by someone else.

The fallback is where this does damage. ForbidInputCoroutine sets the flag, then loops while isAllForbidden is true. Each pass waits 0.5 s and counts up, and it clears the flag when the count passes 4. The loop condition only asks whether the flag is set. It does not ask whether this coroutine's own lock is still the one in force. Say a move completes and another key is pressed before the old coroutine's next 0.5 s check. The old coroutine sees the flag set again by the new lock, counts on, and on its fifth wait clears whatever lock is held at that moment.

Here is a concrete case under the present lines. Move A starts at t=0 and completes at t=0.4. Move B starts at 0.45 and completes at 0.85. Move C starts at 0.95, and this continues at that pace. Coroutine A checks at 0.5, 1.0, 1.5, 2.0 and 2.5, and each time a newer lock has the flag set. At 2.5 its count reaches 5, so it sets isAllForbidden to false. If the latest move began at 2.45, its lock lasts 0.05 s, and the next key press goes through while the player is still moving. Coroutines B, C and the rest are doing the same thing, each off by a different amount. With steady movement, early releases like this keep turning up.

The second, smaller leak runs the other way. OnMoveComplete clears the flag no matter who set it. Take a move whose fallback expires before the player finishes, for example because the move is slow or blocked. The player can press Space, and the Space lock starts its 0.3 s wait. The late move-complete event then clears that lock early. The Space lock is meant to last its full time, and the doc comment on SpaceCoroutine says so.

Retry has the same weakness. OnRetryCoroutine clears all three flags after 2 s, but movement coroutines from before the retry may still be running. Their counters keep going, and once a new move sets the flag they can release it early, as above.

The fix I want is to give each lock its own identity and let only that identity release it. I'll keep a number, lockToken, that goes up every time a lock is taken. The code that takes the lock keeps the number it got, and releasing checks that number against the current one. A stale number does nothing. A second field, isLockWaitingForMove, says whether the current lock is a movement lock that the move-complete event may end. Space locks set it to false, and OnMoveComplete returns early when it is false.

I considered the other route the code suggests, which is to keep a Coroutine handle and StopCoroutine the previous one whenever a new lock starts. That handles one kind of stale timer. But OnMoveComplete and the retry path would still clear the flag blindly, and every place that starts a coroutine would have to remember to stop the old one and store the new handle. With the token, ownership is decided in one place, ReleaseLock. Old coroutines are left to end on their own, and they cannot change anything once they are stale. The movement coroutine's loop condition also checks the token, so a stale coroutine stops at its next 0.5 s wake-up and does not keep counting.

Two small helpers hold the rule. AcquireLock increments lockToken, sets isAllForbidden, records whether the lock waits for a move, and returns the number. ReleaseLock returns straight away if the number it is given is not the latest. Otherwise it clears isAllForbidden and the waiting flag. ForbidInput takes the lock before it starts the coroutine and passes the number in. SpaceCoroutine takes its lock with waitsForMove set to false, and after its wait it releases only its own number. OnMoveComplete releases the current number, but only when that lock is waiting for a move.

On the same timeline with the new lines, move A gets token 1 and move B gets token 2. When coroutine A wakes at 0.5, token 1 is no longer the latest, so its loop ends and it releases nothing. B's lock is held until OnMoveComplete at 0.85 clears it, or until B's own fallback clears it about 2.5 s after B started. In the Space case, the late move-complete event finds isLockWaitingForMove false and returns, so the Space lock lasts the full 0.3 s.

For retry, OnRetryCoroutine will increment lockToken before it releases. That makes every number handed out before the retry stale, and then it clears the lock under the fresh number. Any movement coroutine from before the retry stops at its next check and cannot touch locks taken after input comes back. isOver and isMoveForbidden are reset exactly as before, and the 2 s delay stays.

Some behaviour stays the same on purpose. The fallback still checks every 0.5 s and releases after the fifth wait. The durations passed to ForbidInput are still not used, and I'm not giving them a meaning here because that would change how long movement locks last. Key order, the isOver and isMoveForbidden gates, and the events invoked are unchanged. One case stays open because the event carries no identity. A move-complete event that arrives after its own lock has timed out can still end a newer movement lock. That needs information from the player controller and is not part of this fix. The class header and the doc comments on both coroutines need a line saying that only the latest lock can be lifted, so they stay accurate.

Starting the coroutine used to set the flag in its first synchronous step. AcquireLock now sets it before StartCoroutine, so the flag is set in the same frame just as before. All the new names are private, and the only public entry points, OnMoveComplete, OnStageClear, OnGameOver and OnRetry, keep their signatures. Scene setup only adds the component, so nothing outside the class changes.

A play-mode test should drive the public methods and key input on a controlled timeline. Take a lock, call OnMoveComplete, and take a second lock within 0.5 s. Then advance time past the first lock's 2.5 s mark and check that input is still blocked until the second lock's own timeout or its move-complete. Separately, let a movement lock time out, press Space, call OnMoveComplete, and check that input stays blocked for the full 0.3 s. Finally, call OnRetry while a movement coroutine is running, take a new lock after the 2 s delay, and check that the old coroutine does not release it.

@@ -3,7 +3,8 @@
  * input after a clear or game over, and isAllForbidden locks input for short spells.
  * isMoveForbidden, toggled by Space, blocks movement and turning but leaves save and load open. At
  * most one key is handled per frame, with Space checked first. Movement locks are lifted by the
- * player's move-complete event, with a timeout as a fallback.
+ * player's move-complete event, with a timeout as a fallback. Every lock is numbered and only the
+ * latest one can be lifted, so a timer left over from an earlier lock never opens input early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     private bool isAllForbidden;
     private bool isMoveForbidden;
 
+    // Every lock taken on isAllForbidden gets a new number, and only the holder of the latest
+    // number may release it. This keeps a leftover timer from an earlier lock from opening input
+    // in the middle of a later move.
+    private int lockToken;
+    // True while the current lock waits for the player's move-complete event.
+    private bool isLockWaitingForMove;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -105,21 +113,43 @@
     }
 
     private void ForbidInput(float duration) {
-        StartCoroutine(ForbidInputCoroutine());
+        int token = AcquireLock(true);
+        StartCoroutine(ForbidInputCoroutine(token));
+    }
+
+    /// <summary>
+    /// Takes the all-input lock, makes every earlier lock stale, and returns the new lock's number.
+    /// </summary>
+    private int AcquireLock(bool waitsForMove) {
+        lockToken++;
+        isAllForbidden = true;
+        isLockWaitingForMove = waitsForMove;
+        return lockToken;
+    }
+
+    /// <summary>
+    /// Lifts the all-input lock, but only if the given number still belongs to the latest lock.
+    /// </summary>
+    private void ReleaseLock(int token) {
+        if (token != lockToken) {
+            return;
+        }
+        isAllForbidden = false;
+        isLockWaitingForMove = false;
     }
 
     /// <summary>
     /// The lock is checked every 0.5 s. If OnMoveComplete has not cleared it, it is lifted after
-    /// the fifth wait, about 2.5 s.
-    /// </summary>
-    private IEnumerator ForbidInputCoroutine() {
-        isAllForbidden = true;
+    /// the fifth wait, about 2.5 s. Once a newer lock has been taken, this wait ends at its next
+    /// check without touching the newer lock.
+    /// </summary>
+    private IEnumerator ForbidInputCoroutine(int token) {
         int counter = 0;
-        while (isAllForbidden) {
+        while (isAllForbidden && token == lockToken) {
             yield return new WaitForSeconds(0.5f);
             counter++;
             if (counter > 4) {
-                isAllForbidden = false;
+                ReleaseLock(token);
                 yield break;
             }
 
@@ -129,7 +159,11 @@
     }
 
     public void OnMoveComplete() {
-        isAllForbidden = false;
+        // Only a movement lock ends with the move; the Space lock keeps its full time.
+        if (!isLockWaitingForMove) {
+            return;
+        }
+        ReleaseLock(lockToken);
     }
 
     private void ForbidInputOnSpace(float duration) {
@@ -137,12 +171,13 @@
     }
 
     /// <summary>
-    /// Unlike the movement lock, the Space lock always lasts the full given time, 0.3 s here.
+    /// Unlike the movement lock, the Space lock always lasts the full given time, 0.3 s here. The
+    /// player's move-complete event does not shorten it, and it only lifts its own lock.
     /// </summary>
     private IEnumerator SpaceCoroutine (float duration) {
-        isAllForbidden = true;
+        int token = AcquireLock(false);
         yield return new WaitForSeconds(duration);
-        isAllForbidden = false;
+        ReleaseLock(token);
         yield break;
     }
 
@@ -164,7 +199,9 @@
     private IEnumerator OnRetryCoroutine() {
         yield return new WaitForSeconds(2f);
         isOver = false;
-        isAllForbidden = false;
+        // A fresh number makes every lock timer still running from before the retry stale.
+        lockToken++;
+        ReleaseLock(lockToken);
         isMoveForbidden = false;
         yield break;
     }
